The white highlight on a train card's empty cog sockets comes in gently but goes out abruptly. ActivateCogWhitePulse(true) fades it in over a third of a second, while ActivateCogWhitePulse(false) sets its alpha to zero on the spot, so sockets caught near the top of a pulse visibly blink off. Let a caller who switches the highlight off ask for it to fade away smoothly from whatever brightness it has at that moment, including when it is still fading in. Calls that pass only the on/off value must keep the immediate cut they get today.

The highlight has a polished entrance and no exit. When ActivateCogWhitePulse is called it reassigns the socket materials, stops the fade-in timer, clears m_UpdateWhitePulse, sets m_WhitePulseRatio to zero and writes that zero to the material. Only then does it look at isActive, and only to decide whether to start the fade-in. Switching off is therefore the same reset as switching on, minus the fade, and the alpha drops to zero within the call.

How bad that looks depends on timing. If the pulse happens to be near the bottom of its wave, nobody notices. If it is at 0.9, every empty socket loses almost all of its white in one frame. The caller has no say in this, because the method takes one bool and always writes zero.

I want the softer exit to be something the caller asks for. The upgrade sequence and the editable stats panel both call this method with a single argument, and either may rely on the sockets being plain as soon as it returns. An optional second parameter that defaults to false keeps those calls compiling with the result they have now. It only has meaning when isActive is false. An activation still starts from fully transparent, so I combine the two values into one flag and ignore the request when switching on.

The obvious model for the fade-out is a second Timer mirroring the fade-in one. That means another pair of callbacks to hook in Initalize and unhook in OnDestroy, plus a remembered starting alpha, since the fade can begin anywhere between zero and one. The sine pulse already shows a lighter pattern: a bool checked in Update and a small method that computes the ratio and writes it to the material. I follow that one. The fade-out becomes an else branch beside the pulse, so the two can never both write the alpha in one frame.

For the step I use Mathf.MoveTowards at a fixed rate of one full alpha per 0.35 seconds, the same length as the fade-in. The current ratio is then the only state required, and the fade runs at the same speed wherever it starts. MoveTowards lands exactly on its target once the remaining distance is within the step, so testing for zero is a reliable way to end the fade and clear the flag.

There is one trap. During the fade-in, OnFadeInWhitePulseUpdate passes the timer's Ratio straight to the material and never stores it, so m_WhitePulseRatio stays at the zero that the activation wrote. A fade-out begun at that point would start from zero and the highlight would vanish, which is exactly the behaviour I am trying to remove. The callback has to record the ratio first and write the stored value. The alpha on screen during the fade-in is the same as before.

Take a pulse at alpha 0.6 with frames of 0.02 seconds. Today ActivateCogWhitePulse(false) writes 0 immediately, and with the new argument left out it still does. With the fade requested, the call leaves 0.6 in place and each Update lowers it by about 0.057, giving roughly 0.54, then 0.49, and reaching zero after about 0.21 seconds. For a fade-in interrupted at 0.4, today's result is again an instant 0. The new path goes from 0.4 to zero in about 0.14 seconds, which works only because the callback now stores the value.

Repeated calls need to behave too. Asking for a fade twice simply carries on from the current ratio. A plain switch-off during a fade clears the flag and cuts to zero, so a caller can always force the end. Reactivating during a fade also clears the flag and restarts from zero, as activations do now. Requesting a fade when nothing is lit finds a ratio of zero and finishes on the next Update without any visible effect.

Two limits are worth knowing. The fade depends on Update, so a panel hidden straight after the call stops partway and resumes when shown again; a caller that hides the card at once should keep the immediate cut. I also assume that Timer.Stop does not run the done or update callbacks, since either could change the stored ratio just before the fade begins. That is probably so, but it should be checked in Timer.

Tests should pin down that the one-argument switch-off leaves the material at alpha zero on return, and that the fading variant leaves the alpha unchanged on return, then lowers it without ever rising and ends at exactly zero. A case interrupting the fade-in partway matters most, because it guards the stored ratio. I would also cover reactivation during a fade, checking that the alpha climbs from zero and the old fade no longer pulls it down.

@@ -3,10 +3,10 @@
 /// pulsing white highlight on its empty cog sockets. Initalize hooks the fade-in timer callbacks,
 /// loads the character data and builds the visuals. It then copies the empty-cog material into a
 /// private white-pulse material and evolves the card to the stage that matches the cog pieces
-/// collected. ActivateCogWhitePulse puts that material on the empty sockets, resets its alpha to
-/// zero and can start the timer. While the timer runs, its update callback raises the alpha. When
-/// it finishes, Update takes over with a sine pulse. OnDestroy removes the two callbacks that
-/// Initalize added.
+/// collected. ActivateCogWhitePulse puts that material on the empty sockets, then either resets its
+/// alpha to zero, optionally starting the timer, or leaves the alpha for Update to fade out. While
+/// the timer runs, its update callback raises the alpha. When it finishes, Update takes over with
+/// a sine pulse. OnDestroy removes the two callbacks that Initalize added.
 /// </summary>
 public class CogUpgradePanel : CharacterCard
 {
@@ -15,6 +15,10 @@
     /// </summary>
     protected const float WHITE_PULSE_SPEED = 1.2f;
     protected const float WHITE_PULSE_FADE_IN_DURATION = 0.35f;
+    /// <summary>
+    /// Seconds a fade-out takes from full alpha; a fade from a lower alpha is proportionally shorter.
+    /// </summary>
+    protected const float WHITE_PULSE_FADE_OUT_DURATION = 0.35f;
 
     [UnityEngine.SerializeField]
     protected UnityEngine.Material m_MetalEvolutionMaterial;
@@ -29,6 +33,11 @@
     /// Seconds fed to the sine; OnWhitePulseFadeInDone resets it to 1 rather than 0.
     /// </summary>
     protected float m_WhitePulseTime;
+    /// <summary>
+    /// Set when ActivateCogWhitePulse is asked to fade out and cleared once the alpha reaches zero
+    /// or ActivateCogWhitePulse is called without a fade-out.
+    /// </summary>
+    protected bool m_FadeOutWhitePulse;
 
     /// <summary>
     /// A per-panel copy made in Initalize, so changing its alpha leaves m_EmptyStatCogMaterial
@@ -64,6 +73,10 @@
             // The pulse is computed before time advances, so the first pulse frame uses time 1.
             UpdateWhitePulse();
             m_WhitePulseTime += UnityEngine.Time.deltaTime;
+        }
+        else if (m_FadeOutWhitePulse)
+        {
+            UpdateWhitePulseFadeOut();
         }
     }
 
@@ -158,14 +171,22 @@
 
     /// <summary>
     /// Stopping the timer and zeroing the alpha before fading in makes every activation start from
-    /// fully transparent. Passing false leaves the pulse off with alpha 0.
-    /// </summary>
-    public void ActivateCogWhitePulse(bool isActive)
+    /// fully transparent. Passing false leaves the pulse off with alpha 0, unless fadeOut is true,
+    /// in which case Update lowers the alpha to 0 from its current value. fadeOut has no effect
+    /// when isActive is true.
+    /// </summary>
+    public void ActivateCogWhitePulse(bool isActive, bool fadeOut = false)
     {
         SetupWhitePulseMaterial();
         m_WhiteFlashFadeInTimer.Stop();
 
         m_UpdateWhitePulse = false;
+        m_FadeOutWhitePulse = !isActive && fadeOut;
+
+        // The current alpha is kept as the starting point of the fade-out.
+        if (m_FadeOutWhitePulse)
+            return;
+
         m_WhitePulseRatio = 0f;
         m_WhitePulseMaterial.SetFloat("_ColorOverrideAlpha", m_WhitePulseRatio);
 
@@ -180,8 +201,10 @@
 
     protected void OnFadeInWhitePulseUpdate()
     {
-        // The timer's ratio is used directly as the alpha during the fade-in.
-        m_WhitePulseMaterial.SetFloat("_ColorOverrideAlpha", m_WhiteFlashFadeInTimer.Ratio);
+        // The timer's ratio is used directly as the alpha during the fade-in. It is stored so that
+        // a fade-out requested before the fade-in ends starts from the alpha on screen.
+        m_WhitePulseRatio = m_WhiteFlashFadeInTimer.Ratio;
+        m_WhitePulseMaterial.SetFloat("_ColorOverrideAlpha", m_WhitePulseRatio);
     }
 
     protected void OnWhitePulseFadeInDone()
@@ -200,6 +223,16 @@
         m_WhitePulseMaterial.SetFloat("_ColorOverrideAlpha", m_WhitePulseRatio);
     }
 
+    protected void UpdateWhitePulseFadeOut()
+    {
+        // MoveTowards stops exactly on 0, so the check below always ends the fade.
+        m_WhitePulseRatio = UnityEngine.Mathf.MoveTowards(m_WhitePulseRatio, 0f, UnityEngine.Time.deltaTime / WHITE_PULSE_FADE_OUT_DURATION);
+        m_WhitePulseMaterial.SetFloat("_ColorOverrideAlpha", m_WhitePulseRatio);
+
+        if (m_WhitePulseRatio <= 0f)
+            m_FadeOutWhitePulse = false;
+    }
+
     /// <summary>
     /// Unlike GetFirstOpenSocketPosition, this does not check the category maximum, so every
     /// inactive socket gets the pulse material. Active sockets are set back to the shared empty
